When a user agrees to remove the old incompatible version at startup, nothing tells them if the removal was cancelled or failed. They should be told that the old version is still there and how to remove it later, so the conflict doesn't go unnoticed.

Once the user agrees to the removal, the code starts the old uninstaller and waits for it. It then reads the exit code and does nothing with it: the non-zero branch holds only a comment saying that removal was probably cancelled. The catch block is empty as well, so an uninstaller that cannot be started leaves no trace. In both cases startup carries on as if the conflict were resolved.

The obvious step is to fill in the non-zero branch, but I don't trust the exit code enough. An uninstaller may return 0 after the user backs out of its dialog, and may return something else when removal worked but a restart is pending. What matters is whether the old install is still registered, and `FindBob4UninstallKey` already answers that. I therefore call it again after `WaitForExit` and speak up only if it still yields a key. The exit code then has no use and goes away.

Suppose version 4.2 is installed and its uninstaller exits with 0 after a cancel, leaving the entry in place. The present lines skip the branch and show nothing; the new ones say that the old version 4.2 is still installed and that it can be removed later. If the uninstaller exits with 3010 and the entry is gone, both stay silent. If `Process.Start` throws, the present catch swallows it, while the new one says the old version could not be uninstalled. I don't look the version up again there, because a registry failure may be what led into the catch, and a second throw would escape the method.

Both messages need the same advice about removing it later, so a small private helper adds it to the reason. One limit remains: an uninstaller that hands over to another process and exits early could still have its entry at the time of the check, and the message would come too soon. Tests should pin down entry kept with exit 0, entry gone with a non-zero exit, and a failed start. The summary on `CheckForOldVersions` also needs to mention the new message.

@@ -112,8 +112,9 @@
       }
 
       /// <summary>
-      /// OK runs the old uninstaller, which blocks this thread until that process exits. Cancel
-      /// only tells the user how to remove the old install later.
+      /// OK runs the old uninstaller, which blocks this thread until that process exits, and the
+      /// user is told if the old install is still there afterwards. Cancel only tells the user how
+      /// to remove the old install later.
       /// </summary>
       protected void CheckForOldVersions()
       {
@@ -362,15 +363,22 @@
             var procArg = String.Join(' ', parts.Skip(1));
             var proc = Process.Start(procExe, procArg);
             proc.WaitForExit();
-            var exitStatus = proc.ExitCode;
-            if (exitStatus != 0)
-            {
-               // Removal was cancelled or something
+            // The exit code may be zero even after a cancel, so the registry decides.
+            FindBob4UninstallKey(out bob4key, out version);
+            if (bob4key != null)
+            {
+               TellNotRemoved("The old version " + version + " is still installed.");
             }
          }
          catch (Exception)
          {
-         }
+            TellNotRemoved("The old version could not be uninstalled.");
+         }
+      }
+
+      private static void TellNotRemoved(string reason)
+      {
+         MessageBox.Show(reason + "\r\nYou can uninstall it later from the start menu with \"Add or Remove Programs\"", "Version Conflict");
       }
 
       /// <summary>
